Submitting the form variables as a query string produces wrong URLs in everyday situations. If the URL already has a query, a second '?' is added; if it has a '#' part, the variables land behind it. Submitting twice stacks the old variables in front of the new ones, and they stay on the URL after switching encoding or resetting. Servers then receive garbled or stale values. We want each submission to carry exactly the current variables, alongside any query the caller supplied, and a reset to drop them from the URL. After a submission the URL should still read as sent.

The query-string case of f is a single expression: it takes ti(), adds a '?', adds the result of EncodeFormVars, and hands the whole text back to ts before calling CZ(1). That is correct for exactly one situation, a URL with no query and no fragment that has never been used for such a submission. Everything else goes wrong, and for two separate reasons.

The first reason is that the '?' is unconditional. With the URL /search?lang=en and one variable q with value a, the present line stores /search?lang=en?q=a. Most servers read that as one field, lang, with the value en?q=a, so the variable never arrives under its own name. With /search#top the stored text is /search#top?q=a, which puts the pairs inside the fragment, a part of a URL that is not meant for the server at all.

The second reason is that the result is written over its own input. After one submission of q=a from /search, the stored URL is /search?q=a. A second submission starts from that and stores /search?q=a?q=a, and a third grows it again. A caller who changes the value to b between the two gets /search?q=a?q=b, with the stale value in front. Calling D with a fresh URL avoids this, but y takes no URL and is the natural way to submit again.

For the first part I want a small pure function that receives the URL and the joined pairs. It cuts the text at the first '#', looks for a '?' only in what precedes it, picks the separator and puts the fragment back at the end. Under the new lines /search?lang=en gives /search?lang=en&q=a and /search#top gives /search?q=a#top. Looking for the '?' after the cut matters, because a question mark inside a fragment does not start a query.

The separator has a few corners. A URL such as /search? or /search?lang=en& already ends in something that can take a pair directly, so neither should gain another '&'. When there are no pairs and the URL already has a query, nothing should be added either. When there are no pairs and no query, the present line yields /search? and I keep that, since a server can tell it from /search and nothing here calls for a different request.

For the accumulation, the obvious remedy is to put the old URL back as soon as CZ(1) returns. I decide against it. A caller can read the URL afterwards and today sees what was sent, and that is worth keeping. It is also not certain that the request is completely finished when CZ(1) returns in every mode of the base class, and changing the URL under a running request would be a poor trade.

Instead I remember two strings: the URL before the pairs went on, and what ti() reports once the combined URL has been stored. When the next action starts and ti() still equals the second string, the pairs are leftovers and the first string is put back. If the two differ, something else has set the URL since, and that value is respected. Reading the second string back through ti() rather than keeping the text I passed to ts covers the possibility that ts tidies the URL on the way in.

That comparison probably also gives the right result for redirects. If the base class moves the URL to a new location while following one, the remembered text no longer matches and the new location counts as the caller's URL, which is where the present code would continue from as well. Whether the base class does this still has to be checked, but neither answer breaks the rule.

Both strings have to be set before CZ(1) is called, not after. A request that throws would otherwise leave the pairs on the URL with no record of them, and a retry after a failed connection is precisely the case in which somebody calls y again. They are set after ts succeeds, so a rejected URL leaves no false record behind.

The restoring step belongs ahead of the switch on encoding rather than inside the query case. If a caller submits as a query, changes the encoding and submits again, the old pairs would otherwise travel on the URL while the new ones travel in the body. Placed there, it serves every encoding the switch handles. It also runs for a value outside 0 to 2, where still nothing is sent; at worst the URL loses pairs that should not have been there.

The reset path needs the same step. It clears formVars, and leaving their old values on the URL contradicts that. I place the call after CZ(4) and before m(0): if CZ(4) already changes the URL, the comparison fails and only the record is dropped; if it does not, the URL returns to its state before the query submission. A caller who reads the URL after a reset may therefore see it without the pairs, which is a deliberate difference.

There is one ambiguity in recognising leftovers by their text. A caller could pass, on purpose, a URL identical to the one last sent, and it must then be taken literally. D, CV, CW, CG and CM all receive a URL explicitly, so they should store it and forget the record in one step. Setting the same text directly through ts remains indistinguishable from a leftover. I accept that, because the likely intent there is a resubmission, and the result then holds the current variables once.

I considered parsing the existing query and replacing fields that share a name with a form variable. That would need decisions about repeated names and about decoding the caller's text, and it could remove something the caller put there intentionally. Appending after the existing query preserves the caller's text and the order of the variables, and the separator is the same '&' that EncodeFormVars writes between pairs.

Tests should pin the URL seen after a submission for /search, /search?, /search?lang=en, /search?lang=en& and /search#top, each with q=a and with an empty list. A second group should submit twice and expect /search?q=a both times, then change the value to b and expect /search?q=b. Further cases should cover a throwing request followed by a retry, a change of encoding after a query submission, a reset, and D called with the very text that was last sent, which must keep its query and gain the new pair after an '&'.

@@ -3,9 +3,10 @@
  * three encodings, or resets the component. f is the single entry point for every action. A lock
  * on aff with currentAction rejects a second action while one runs, and the finally block clears
  * it again. The encoding set by m decides both the Content-Type given to RC and how f packages
- * formVars: a '&'-joined body, a multipart body built in mime, or a query string appended to the
- * URL from ti(). Connection, transfer, header, cookie and log callbacks are passed on to the
- * owning sRR when one was supplied.
+ * formVars: a '&'-joined body, a multipart body built in mime, or a query string merged into the
+ * URL from ti(). A query submission leaves its pairs on that URL; formUrl and queryUrl record this,
+ * so that the next submission or a reset can go back to the URL without them. Connection, transfer,
+ * header, cookie and log callbacks are passed on to the owning sRR when one was supplied.
  */
 using System;
 
@@ -23,6 +24,17 @@
     /// Holds 0, 1 or 2 as set by m; f reads it to pick how the form variables are sent.
     /// </summary>
     private int encoding = 0;
+
+    /// <summary>
+    /// The URL as it stood before the last submission with encoding 2 put its pairs on it. Null
+    /// while there is nothing to go back to.
+    /// </summary>
+    private string formUrl = null;
+    /// <summary>
+    /// What ti() returned once that submission had stored its URL. As long as ti() still returns
+    /// the same text, the pairs on the URL are leftovers and formUrl is the one to start from.
+    /// </summary>
+    private string queryUrl = null;
 
     /// <summary>
     /// Ordered list of FF entries. S(index) and L(index) address these positions, and action 2
@@ -79,10 +91,11 @@
     }
 
     /// <summary>
-    /// Stores the URL through ts first, then submits the same way y does.
+    /// Stores the URL through StoreUrl first, so that it is taken literally even when it equals the
+    /// URL of the last query submission, then submits the same way y does.
     /// </summary>
     public void D(string url) {
-      ts(url);
+      StoreUrl(url);
       f(1);
     }
 
@@ -108,6 +121,75 @@
         }
       }
       return builder.h();
+    }
+
+    /// <summary>
+    /// Stores a URL that the caller passed in. The record of an earlier query submission is dropped,
+    /// because it says nothing about the new URL.
+    /// </summary>
+    private void StoreUrl(string url) {
+      ts(url);
+      ForgetQuery();
+    }
+
+    private void ForgetQuery() {
+      formUrl = null;
+      queryUrl = null;
+    }
+
+    /// <summary>
+    /// Takes the pairs of the last query submission off the URL again. When the URL has changed
+    /// since then, it is left alone and only the record is dropped.
+    /// </summary>
+    private void RestoreFormUrl() {
+      if (queryUrl == null) return;
+
+      if (queryUrl == ti()) {
+        ts(formUrl);
+      }
+      ForgetQuery();
+    }
+
+    /// <summary>
+    /// Sends the form variables on the URL with CZ(1). The record is made before the request starts,
+    /// so a retry after a failed request does not send the old pairs as well.
+    /// </summary>
+    private void SubmitQuery() {
+      string target = ti();
+      if (target == null) target = "";
+
+      ts(MergeQuery(target, EncodeFormVars()));
+      formUrl = target;
+      queryUrl = ti();
+
+      base.CZ(1);
+    }
+
+    /// <summary>
+    /// Puts the pairs behind any query the URL already has and in front of its '#' part. A URL
+    /// without a query always gets the '?', even when there are no pairs.
+    /// </summary>
+    private static string MergeQuery(string url, string pairs) {
+      string fragment = "";
+      string separator = "";
+
+      int hash = url.IndexOf('#');
+      if (hash >= 0) {
+        fragment = url.Substring(hash);
+        url = url.Substring(0, hash);
+      }
+
+      if (url.IndexOf('?') < 0) {
+        separator = "?";
+      } else if (pairs.Length > 0) {
+        // A query that ends in '?' or '&' can take the first pair directly.
+        char last = url[url.Length - 1];
+        if (last != '?' && last != '&') {
+          separator = "&";
+        }
+      }
+
+      return url + separator + pairs + fragment;
     }
 
     /// <summary>
@@ -127,25 +209,26 @@
 
     /// <summary>
     /// CV, CW, CG and CM each store the URL and then call CZ with their own code (1, 3, 2, 6). They
-    /// bypass f, so neither the busy check nor the form variables are involved.
+    /// bypass f, so neither the busy check nor the form variables are involved. StoreUrl makes a
+    /// later submission start from the URL given here.
     /// </summary>
     public override void CV(string url) {
-      ts(url);
+      StoreUrl(url);
       base.CZ(1);
     }
 
     public override void CW(string url) {
-      ts(url);
+      StoreUrl(url);
       base.CZ(3);
     }
 
     public override void CG(string url) {
-      ts(url);
+      StoreUrl(url);
       base.CZ(2);
     }
 
     public override void CM(string url) {
-      ts(url);
+      StoreUrl(url);
       base.CZ(6);
     }
 
@@ -176,18 +259,24 @@
                     currentAction = action;
                 }
                 try {
-                    // The reset path empties the variables and calls mime.hQ(5) and CZ(4). It then
-                    // sets encoding back to 0 through m, which also restores the urlencoded
+                    // The reset path empties the variables and calls mime.hQ(5) and CZ(4). If the
+                    // URL still carries the pairs of a query submission, they are taken off. It
+                    // then sets encoding back to 0 through m, which also restores the urlencoded
                     // Content-Type, and calls bW(60). The finally block still clears currentAction
                     // after the return.
                     if (action == 2) {
                         formVars.Clear();
                         mime.hQ(5);
                         base.CZ(4);
+                        RestoreFormUrl();
                         m(0);
                         bW(60);
                         return;
                     }
+                    // Whatever the encoding is now, pairs left on the URL by an earlier query
+                    // submission must not be sent again.
+                    RestoreFormUrl();
+
                     // An encoding outside 0 to 2 matches no case, so nothing is sent and the
                     // action ends quietly.
                     switch (encoding) {
@@ -221,10 +310,10 @@
                         base.CZ(2);
                         break;
                         case 2:
-                        // Encoding 2 puts nothing in a body: the pairs follow a '?' on the URL,
-                        // and CZ(1) is used, as in CV.
-                        ts(ti() + "?" + EncodeFormVars());
-                        base.CZ(1);
+                        // Encoding 2 puts nothing in a body: the pairs join the query of the URL,
+                        // and CZ(1) is used, as in CV. The URL keeps the pairs afterwards, until
+                        // the next submission or a reset takes them off.
+                        SubmitQuery();
                         break;
                     }
                 } finally {
